Uploading an image to an album works the same way whether the image arrives as bytes or as a stream, yet everything around the actual post is written out twice: the request for the album, the refresh of the signed-in user and the decision whether the new image goes on the wall. Only a comment keeps the two copies in step, so a change to the publishing rule can easily reach one and miss the other. Please have each of these stated once for both kinds of upload. Existing callers must see no difference in results, requests or reporting.

The two AlbumUpload overloads do the same job. Each builds a RouteRequest for "upload/albumupload" with the albumId parameter, turns it into a url, posts the image under "image", reports the call, returns null for a null reply, sets the user when the reply carries one, and posts the new image to the wall if the upload qualifies. The one real difference inside those steps is the argument given to Post: item in one, stream in the other.

Nothing is broken by this today, because the two copies agree. The weakness is how they are kept in agreement. The stream version carries a comment saying it uses the same rule as the byte overload, and comments like that are the only link between them. If someone tightens the wall condition in one method, the compiler accepts it, and images picked through one path start to be published differently from images picked through the other.

Both paths are in real use, so a drift would reach users. The album pages await AlbumUpload with an explicit justCreated value, and the page for a user's own albums passes a stream and leaves the flag out. I therefore treat the public signatures as fixed and work only beneath them. The names, parameter order and return type that those pages compile against stay as they are.

I split the shared work at the point where the overloads differ. Before the post there is the request, which depends only on the album id, so AlbumUploadRequest builds it. After the post there is the handling of the reply, which depends on the album id, the reply and justCreated, so CompleteAlbumUpload does that. Each overload keeps its own Post call and its own Reports.Call between the two, and then reads as a short sequence with no decisions of its own after the upload.

The tempting shortcut is to wrap the byte array in a MemoryStream and delegate to the stream overload. I decide against it. Post is handed a byte array in one case and a stream in the other, and those probably resolve to different overloads that may build the upload body differently. A null array would also fail in the MemoryStream constructor instead of reaching Post. That is too much possible change on the wire for what is meant to be a tidy-up.

Another option is a single private method that takes the posting step as a delegate, which would draw the url and the report in as well. It would save two more lines per overload, but the reader would have to follow a lambda to see what is sent. Keeping Post in plain sight in each overload makes the only difference between them obvious. Leaving Reports.Call beside it also keeps the url local and the order unchanged: the call is reported before the reply is checked for null.

The wall condition has two parts of different nature. Whether Data exists is a question about the reply, while Success and a positive Id are facts about the upload result itself. I put the second part on AlbumUploadResult as CanPostToWall, next to the values it reads, and leave the null check on Data in CompleteAlbumUpload. The property is internal and has no setter, so it should stay out of the way when the reply is deserialised, since serializers normally look at public members; it is computed and never expected from the service.

Take album 7 with justCreated false and a reply whose Data has Success true, Id 42 and Name "a.jpg". Under the present lines either overload sets the user if there is one and then awaits PostToWall with 7, 42, "a.jpg" and false. Under the new lines CanPostToWall is true, because Success holds and 42 is greater than 0, and CompleteAlbumUpload makes the same PostToWall call with the same four values. The same reply object goes back to the caller.

Now take a reply with Success true but Id 0. The present condition stops at Id > 0, so there is no wall post and the reply is still returned. CanPostToWall gives false for the same reason, with the same outcome. A reply with null Data never reaches the property, because the null check comes first and short-circuits. A null reply returns null before the user is touched, as it does now, and a null stream still returns before any request is built.

Exceptions also keep their route. Both overloads await CompleteAlbumUpload, so anything thrown by Auth.SetUser or PostToWall still surfaces when the caller awaits AlbumUpload, and the task does not finish until the wall post has finished. The cast of the album id to int for PostToWall stays as it stands; widening that would concern GalleryModel and does not belong here. The comment at the top that describes how the overloads relate needs rewording, since the shared steps now have a home.

A test should pin the agreement between the two overloads more than the shape of the helpers. For the same reply, the byte and stream versions should send the same route with the same albumId and make the same wall post, or none. The replies worth covering are null, null Data, Success false, Id 0 and a good upload with a positive Id, the last with justCreated both true and false. These calls are static, so such a test probably needs a stubbed service behind Post; the rule in CanPostToWall can be checked directly on a plain AlbumUploadResult.

@@ -2,8 +2,9 @@
  * Uploads images to the service, either as photo competition entries or into an album. Each upload
  * posts the image under the "image" field, logs the call and refreshes the user from the reply.
  * Album uploads that succeed are then published with GalleryModel.PostToWall, so a single call may
- * make two requests. Both album overloads share the same steps and differ only in whether the
- * image arrives as bytes or as a stream.
+ * make two requests. The album overloads differ in whether the image arrives as bytes or as a
+ * stream. The request they send and the handling of the reply are shared, and live in the
+ * Private region below.
  */
 using Common.DataModels;
 using Common.Helpers;
@@ -44,6 +45,12 @@
             public bool Success { get; set; }
             public bool IsSafe { get; set; }
             public string ErrorMessage { get; set; }
+
+            /// <summary>
+            /// Only a successful upload with a positive id is posted to the wall. Computed here, not
+            /// part of the reply.
+            /// </summary>
+            internal bool CanPostToWall => Success && Id > 0;
         }
 
         /// <summary>
@@ -51,27 +58,10 @@
         /// on unchanged to PostToWall.
         /// </summary>
         public static async Task<GenericContainer<AlbumUploadResult>> AlbumUpload(long id, byte[] item, bool justCreated) {
-            var request = new RouteRequest(
-                "upload/albumupload",
-                new RouteParams().Set("albumId", id));
-            var url = Router.Service(request);
-            // The album id travels in the route parameters, and the bytes are posted under
-            // "image".
+            var url = Router.Service(AlbumUploadRequest(id));
             var albumResponse = await Post<GenericContainer<AlbumUploadResult>>(url, "image", item);
             Reports.Call(typeof(UploadModel), "AlbumUpload", url, "Įkelti nuotrauką į albumą");
-            // Returning on null before the User check keeps the later member accesses from running
-            // on a missing response.
-            if (albumResponse == null)
-                return null;
-            if (albumResponse.User != null) {
-                Auth.SetUser(albumResponse.User);
-            }
-            // The response is not null here, and Data is checked before it is read. Only a
-            // successful upload with a positive id is posted to the wall.
-            if (albumResponse.Data != null && albumResponse.Data.Success && albumResponse.Data.Id > 0) {
-                await GalleryModel.PostToWall((int)id, albumResponse.Data.Id, albumResponse.Data.Name, justCreated);
-            }
-            return albumResponse;
+            return await CompleteAlbumUpload(id, albumResponse, justCreated);
         }
 
         /// <summary>
@@ -81,21 +71,37 @@
             Reports.Assert(stream != null, typeof(UploadModel), "AlbumUpload", "stream == null");
             if (stream == null)
                 return null;
-            var request = new RouteRequest(
+            var url = Router.Service(AlbumUploadRequest(id));
+            var albumResponse = await Post<GenericContainer<AlbumUploadResult>>(url, "image", stream);
+            Reports.Call(typeof(UploadModel), "AlbumUpload", url, "Įkelti nuotrauką į albumą");
+            return await CompleteAlbumUpload(id, albumResponse, justCreated);
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// The request behind both album overloads. The album id travels in the route parameters,
+        /// and the image is posted by the overload itself.
+        /// </summary>
+        private static RouteRequest AlbumUploadRequest(long id) {
+            return new RouteRequest(
                 "upload/albumupload",
                 new RouteParams().Set("albumId", id));
-            var url = Router.Service(request);
-            var albumResponse = await Post<GenericContainer<AlbumUploadResult>>(url, "image", stream);
-            Reports.Call(typeof(UploadModel), "AlbumUpload", url, "Įkelti nuotrauką į albumą");
-            // A failed or empty response ends here, with no wall post and no Auth update.
+        }
+
+        /// <summary>
+        /// Handles the reply of either album overload: refreshes the user and posts a qualifying
+        /// image to the wall. A null reply gives null, with no Auth update and no wall post.
+        /// </summary>
+        private static async Task<GenericContainer<AlbumUploadResult>> CompleteAlbumUpload(long id, GenericContainer<AlbumUploadResult> albumResponse, bool justCreated) {
             if (albumResponse == null)
                 return null;
             if (albumResponse.User != null) {
                 Auth.SetUser(albumResponse.User);
             }
-            // Uses the same rule as the byte overload, so the wall post happens only for a
-            // successful upload with a positive image id.
-            if (albumResponse.Data != null && albumResponse.Data.Success && albumResponse.Data.Id > 0) {
+            if (albumResponse.Data != null && albumResponse.Data.CanPostToWall) {
                 await GalleryModel.PostToWall((int)id, albumResponse.Data.Id, albumResponse.Data.Name, justCreated);
             }
             return albumResponse;
